A support seat row can only be drawn correctly once. If its seat data changes and the row is drawn again, nothing from the previous state is cleared first, so an occupied seat that becomes empty can show both states and keep the old background and its tap action. Drawing an existing row again should show only the current state. The first draw should look as it does today.

Draw wraps the current seatInfo in a new AdultSeat and goes straight on to the locked check. It does nothing about what an earlier call may have left on the row. That is fine for a new row, and ViewYell uses it that way: it gets the component, fills the fields and calls Draw. It also means the only safe way to show a changed seat is to build a new row, although seatInfo is a public field that can simply be replaced.

The leftovers go beyond the visible panel. The row has three state objects, SeatActive, SeatEmpty and SeatLock, and a shared ListBg. The occupied state probably gives ListBg the adult's background, enables its button and attaches the skill list click, since those belong to a seated adult. Hiding the panels alone would therefore leave an empty seat with a stranger's background that still opens the skill list. The clean-up has to cover the panels, the click handler, the button and the background sprite.

I want the clean-up in one place, run from Draw before adultSeat is replaced. Having each state hide the other two would spread the same knowledge over three methods, and a fourth state would mean touching all of them. A separate redraw method is also possible, but callers would then have to know which one to use. A non-null adultSeat already says that Draw has run, so it can serve as the test and no extra flag is needed. On the first call adultSeat is null, so nothing is reset. Draw only reads the normalSprite of ListBg into defaultBg, because that is the last moment it is sure to hold the row's own background.

Take a row drawn as occupied whose seatInfo is then replaced by data for an empty seat. Today the second Draw only swaps adultSeat and moves on to the checks, so SeatActive is still showing when the empty state appears. With the reset, all three panels go inactive, the ListBg click becomes null, its button is disabled and normalSprite returns to defaultBg before the checks run. A row going from locked to empty likewise loses its SeatLock panel. If an occupied row is drawn again with another adult, it is cleared in the same way, and the occupied state should then set its own background and enable the button again.

The reset disables the button before restoring the sprite, so that a hover or pressed look is less likely to interfere with it. It also assumes that the button starts out disabled in the prefab, which is probable but should be checked there. A test should draw one row as occupied, then empty, then locked, and after each call check that exactly one panel is active. It should also check that ListBg has no click handler and has its original sprite whenever the seat is not occupied, and that a single Draw on a fresh row hides nothing.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private AdultSeat adultSeat;
 
+	/// <summary>
+	/// Background sprite the row had before the first Draw. ResetSeat puts it back.
+	/// </summary>
+	private string defaultBg;
+
 	private bool isExec;
 
 
@@ -54,8 +59,37 @@
 		UILabel label = transform.FindChild("SeatEmpty/LabelLock").GetComponent<UILabel>();
 		label.text = L10n.Get("おうえんしてくれる\nおとなを呼ぶ");
 	}
+
+	/// <summary>
+	/// Clears what an earlier Draw left on the row, so that the next state starts clean.
+	/// </summary>
+	private void ResetSeat ()
+	{
+		GameObject bg = transform.FindChild("ListBg").gameObject;
+		UIButton bgButton = bg.GetComponent<UIButton>();
+
+		transform.FindChild("SeatActive").gameObject.SetActive(false);
+		transform.FindChild("SeatEmpty").gameObject.SetActive(false);
+		transform.FindChild("SeatLock").gameObject.SetActive(false);
+
+		// The background is shared by all states, but only a seat in use makes it clickable.
+		UIEventListener.Get(bg).onClick = null;
+		bgButton.enabled = false;
+		bgButton.normalSprite = defaultBg;
+	}
+
+	/// <summary>
+	/// Shows the state of seatInfo. Can be called again after seatInfo has changed.
+	/// </summary>
 	public void Draw ()
 	{
+		// adultSeat is null only before the first Draw, when there is nothing to clear yet.
+		if (adultSeat != null) {
+			ResetSeat();
+		} else {
+			defaultBg = transform.FindChild("ListBg").GetComponent<UIButton>().normalSprite;
+		}
+
 		adultSeat = new AdultSeat(seatInfo);
 
 		// Locked is checked before in use, so a seat that reports both is drawn as locked.
